The console player handles badly written command lines poorly. A line that leaves out an argument, such as "click", "down 10" or "enter A", or that gives a word where a number belongs, such as "wait soon", is logged as an exception. The game then still ends a frame and advances a tenth of a second, so the rest of the script runs out of step. An unknown command, by contrast, takes no time. Such lines should instead print how the command is written and leave the game clock alone.

Separately, "type" with extra spaces between the command and the path types the wrong text.

Run splits a trimmed line into at most three space-separated words. It skips blanks and comments, then switches on the first word inside a try block. Every command's arguments are read by plain indexing: words[1] for the path of click, type and hit, words[2] for the second path of enter, and F(1) and F(2) for numbers. F is float.Parse with the invariant culture. None of this checks that the word is there or that it is a number. When it is not, the line throws IndexOutOfRangeException or FormatException, and the catch hands it to Debug.LogException.

The catch does not return. Control falls through to Engine.EndOfFrame() and Wait(0.1f), exactly as after a command that really happened. Take "wait soon". The well-formed "wait 2" returns straight out of the try and adds no extra time. "wait soon" throws inside F, is logged, ends a frame and waits a tenth of a second. "click" with no path does the same. "down 10" first passes the touch check, then throws on F(2) before it sets the mouse position, and still costs a frame and a tenth of a second. The only malformed line that already takes no time is an unknown command, because the default case returns.

So today a typo in a script does two bad things. It prints a stack trace where a short message would do. Worse, it moves the game forward, so everything after it happens a tenth of a second early relative to what the script's author meant. Scripts lean on timing, with waits between taps and balls in flight, so this matters more than the noise. I want a malformed line to behave like an unknown one: say what is wrong and take no time.

I could guard each case on its own, checking words.Length in click, type, hit and enter and switching F to TryParse. That scatters the same test over six cases. It also leaves nowhere to say what the command expects. Instead I keep one table of usages, such as "wait <seconds>", "click <path>", "type <path> [text]", "down <x> <y>" and "enter <path> <path>". The same text serves as the message and as the rule.

A small helper, Fits, reads the usage. An argument in angle brackets must be present. One in square brackets may be left out. The names <seconds>, <x> and <y> mark arguments that must parse as numbers. Run looks the command up and checks the line against its usage before entering the switch. If the line does not fit, Run prints "usage: " plus the usage and returns before any frame ends. Commands missing from the table fall through to the switch as before, so "unknown command: ..." is still printed the same way.

Fits splits the line in full rather than into three, because the down, drag and up case already re-splits in full and reads F(1) and F(2) from that array. Checking the same tokens that will be read keeps the check honest. The number test calls float.TryParse with NumberStyles.Float and AllowThousands and the invariant culture. Those are the styles float.Parse uses when given only a provider, so anything F will accept passes, and anything that would throw fails. Words beyond what the usage names are left alone, not rejected. "down 10 20 30" works today, since the extra word is ignored, and it must keep working.

Some edge cases. "show" alone still shows every root, because its path is optional. "type Canvas/Name" with no text still clears the field. "enter A" now prints a usage line. Today it may even pass without an exception when A does not exist, because the outer Find comes back empty before words[2] is touched. Under the new check it fails regardless of the scene, which seems right for a line that names only one object. "wait NaN" parses as a number, just as it does today, and Wait then runs no frames.

Exceptions thrown while a well-formed command runs still go to the catch and still end the frame. A button handler that throws, or typing into an object with no InputField, did happen as input, and time should pass. The comment before EndOfFrame now says so, and the class summary notes the usage behaviour.

The type case has a related bug in reading its own arguments. It takes the text as the trimmed line from index 6 + words[1].Length, which assumes exactly one space after "type" and one after the path. Splitting with RemoveEmptyEntries forgives extra spaces, but that slice does not. With "type   Ab Bob", the path Ab starts at index 7, so the slice starts at 8 and yields "b Bob". The path is found correctly, but the field gets the wrong text.

The fix finds where the path actually sits. The trimmed line starts with the command, and only spaces come before the path, so the first ordinal IndexOf of words[1] after the command is the path itself. The text begins one character past its end. For "type Ab Bob" this gives "Bob", as it does today. "type Ab  Bob" still gives " Bob", so the deliberate leading space survives as it does now. "type Ab" and "type Ab " still give an empty string, because the length test is unchanged. Only lines with extra spaces before or around the path read differently, and those now read correctly.

A test should pin down several things. "wait soon", "click" and "down 10" each print a usage line and leave the game time where it was. Comparing an object's position before and after such a line would show this. "type   Canvas/Name Bob" should put "Bob" in the field. Well-formed lines must behave exactly as before, including "down 10 20 30" and "show".

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The console player: does the Unity player's part. It loads scene 0 and reads commands, one a
-/// line, until the input ends (see the README for the list).
+/// line, until the input ends (see the README for the list). A line that leaves out an argument its
+/// command needs, or gives a word where a number belongs, prints the command's usage and takes no time.
 /// </summary>
 public static class Program
 {
@@ -49,10 +50,51 @@
         return found;
     }
 
+    /// <summary>
+    /// How each command is written: an argument in angle brackets must be given, one in square brackets may be
+    /// left out, and the text of type runs to the end of the line.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["wait"] = "wait <seconds>",
+        ["show"] = "show [path]",
+        ["click"] = "click <path>",
+        ["type"] = "type <path> [text]",
+        ["down"] = "down <x> <y>",
+        ["drag"] = "drag <x> <y>",
+        ["up"] = "up <x> <y>",
+        ["hit"] = "hit <path>",
+        ["enter"] = "enter <path> <path>",
+    };
+
+    /// <summary>The arguments that must be numbers, read as float.Parse reads them.</summary>
+    static readonly HashSet<string> Numbers = new HashSet<string> { "<seconds>", "<x>", "<y>" };
+
+    /// <summary>Whether a line gives every argument its usage needs, with a number wherever one belongs. Words past the usage are let be.</summary>
+    static bool Fits(string line, string usage)
+    {
+        string[] given = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] wanted = usage.Split(' ');
+        for (int i = 1; i < wanted.Length; i++)
+        {
+            if (wanted[i].StartsWith("[")) continue;
+            if (i >= given.Length) return false;
+            if (Numbers.Contains(wanted[i]) && !float.TryParse(given[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return false;
+        }
+        return true;
+    }
+
     public static void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0 || words[0].StartsWith("#")) return;
+        // A line that can't be carried out is no input: it ends no frame and lets no time pass.
+        if (Usages.TryGetValue(words[0], out string usage) && !Fits(line, usage))
+        {
+            Console.WriteLine("usage: " + usage);
+            return;
+        }
         float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         try
         {
@@ -69,7 +111,10 @@
                     }
                     break;
                 case "type":
-                    string text = line.TrimStart().Length > 6 + words[1].Length ? line.TrimStart().Substring(6 + words[1].Length) : "";
+                    // The text starts one space past the path, however far the path is from the command.
+                    string typed = line.TrimStart();
+                    int end = typed.IndexOf(words[1], words[0].Length, StringComparison.Ordinal) + words[1].Length;
+                    string text = typed.Length > end + 1 ? typed.Substring(end + 1) : "";
                     foreach (GameObject g in Find(words[1])) g.GetComponent<InputField>().text = text;
                     break;
                 case "down":
@@ -103,7 +148,8 @@
         {
             Debug.LogException(e);
         }
-        // The input ends its frame; a tenth of a second passes before the next command, as between a person's taps.
+        // The input ends its frame, even when the game throws on it; a tenth of a second passes before the next
+        // command, as between a person's taps.
         Engine.EndOfFrame();
         Wait(0.1f);
     }
